The small point markers ignore "Gray". Calling drawPoint with "Gray", for either a plain Point or a CoridorPoint, paints a red dot. The highlighted markers do honour "Gray", so the same colour name gives different colours depending on which helper draws it. A gray marker can end up looking like a red one. Both drawPoint overloads should paint "Gray" as gray.

Each drawing helper here picks its brush with a chain of case-sensitive `clr.Equals(...)` checks and falls back to `Brushes.Red`. The two `drawHighligthedPoint` overloads check Blue, Green, Pink, Black and Gray. The two `drawPoint` overloads stop at Black. Any caller that passes "Gray" to `drawPoint` falls through to the red default. The doc comments even record the gap: "Gray" is not recognised and "Only these overloads accept 'Gray'". This is not a deliberate restriction, though. A marker meant to look neutral comes out red, which is the colour this class also uses for "unknown". One colour vocabulary applied unevenly is a bug, and the comments have been describing it rather than justifying it.

The fix is to give both `drawPoint` overloads the same Gray branch the highlighted overloads already have. I place it after the Black check, right before the `FillEllipse` call, in the same brace style. One alternative is to pull all four if-chains into a shared lookup, which would stop this kind of drift from coming back. That is a bigger restructuring than the bug needs, and it would touch the highlighted overloads, which already behave correctly. Matching the existing branch keeps the change small and obviously correct.

Nothing else about the markers changes. The ellipse geometry stays `p.X - 3, p.Y - 3, 6, 6`. Matching stays case-sensitive, so "gray" or "GRAY" still give red, as the class summary says for unknown names. The default "red" still produces a red brush. A null `clr` still throws on the first `Equals`, which the method summary already documents. Because the checks are independent `if`s and not an `else if` chain, adding one more branch cannot change the outcome for any other name. "Gray" matches none of the earlier strings, and no earlier name matches "Gray".

The comments have to follow the code. The CoridorPoint `drawPoint` summary currently says "Gray" is not recognised there, and the highlighted-point summary says only its overloads accept "Gray". Both become false, so I reword them to say the overloads share the same colour names. The class-level summary about unknown names falling back to red stays accurate.

For a concrete case, take `drawPoint(g, new Point(10, 10), "Gray")`. Today it fills the 6x6 box at (7, 7) with `Brushes.Red`. Afterwards it fills the same box with `Brushes.Gray`. The CoridorPoint overload with X = 10 and Y = 10 changes the same way. `drawPoint(g, new Point(10, 10), "gray")` stays red both before and after. A test should render "Gray" through each `drawPoint` overload onto a small bitmap and check that the centre pixel is gray. It should also keep one lower-case "gray" case and one "Blue" case to show that the other names are unaffected.

@@ -35,10 +35,14 @@
             {
                 brush = Brushes.Black;
             }
+            if (clr.Equals("Gray"))
+            {
+                brush = Brushes.Gray;
+            }
             g.FillEllipse(brush, p.X - 3, p.Y - 3, 6, 6);
         }
         /// <summary>
-        /// Same marker as the Point overload. Here "Gray" is not recognised and falls back to red.
+        /// Same marker as the Point overload, with the same colour names, including "Gray".
         /// </summary>
         public static void drawPoint(Graphics g, MentalMap.CoridorObjects.CoridorPoint p, string clr = "red")
         {
@@ -59,12 +63,16 @@
             {
                 brush = Brushes.Black;
             }
+            if (clr.Equals("Gray"))
+            {
+                brush = Brushes.Gray;
+            }
 
             g.FillEllipse(brush, p.X - 3, p.Y - 3, 6, 6);
         }
         /// <summary>
-        /// size is the radius, so the default 6 gives a 12-pixel disc centred on p. Only these
-        /// overloads accept "Gray".
+        /// size is the radius, so the default 6 gives a 12-pixel disc centred on p. These
+        /// overloads accept the same colour names as drawPoint.
         /// </summary>
         public static void drawHighligthedPoint(Graphics g, Point p, string clr = "red" , int size = 6)
         {
